When a user lacks permission for a column, the monthly cash receipt report drops that column's value and title, and nothing on the page says so. A printed copy without the amount therefore looks like a complete report, and whoever receives the paper cannot tell that something was withheld. The search condition line should state, in Korean, how many items are not shown because of permission. It should give only the number, never the titles, and count only items that really disappear from the page. Copies with nothing withheld must print exactly as they do today.

The report hides what a user may not see by switching controls off. For a column that the permission table marks with AUTH "0", the code sets Visible to false on the detail control with the column's name and on the page header control with the lowercased name. That does its job as far as access goes, but it leaves no trace. Value and title go together, so the page looks as if the column never existed.

This matters because the report is printed and passed on. Take a user whose permission rows contain COL "CASHAMT" with AUTH "0", and a search on outpatients. Assuming the layout has controls under those names, the amount disappears, and the condition line still reads "[외/입 구분]  외래 ", the same text a fully authorised user gets. Someone comparing two copies has to guess whether the layout changed or a permission is missing.

The condition label is the natural place for the notice. It already describes how the copy was produced, next to the month line, and the code fills it at run time. A new label would mean touching the layout class and finding a position for it, which is a lot for one short remark. The month label is a worse fit, since its caption speaks only of the month.

I considered listing the titles of the withheld columns, which would be more informative. The present code goes out of its way to hide the header title as well as the value, though, so printing that title a little higher up would undo part of what it does. A number tells the reader that the copy is partial without saying what is gone. It also keeps the text short, which helps because the label has a fixed place on the page.

What counts as withheld needs some care. The loop checks permission rows against every column of P_Ds, and the data may well carry columns that have no control on the page. Counting matching permission rows would then announce missing items that no copy ever shows. So I count a column only when a control for it is found, in the detail section or in the page header, and that control is still visible at that moment. A control that the layout itself keeps invisible takes nothing away from the reader, so it does not raise the number.

A column usually has both a value and a title, and it must still count once. A flag per column, set by either loop and read after both, gives that result. The existing break after the first matching row stays where it is, so duplicate permission rows for the same column cannot raise the number either. The controls themselves are still set to invisible under the same conditions as now; the flag only observes it.

The condition line is assigned in four branches today: one for each of enOutIn.All, enOutIn.Out and enOutIn.In, and an else that sets an empty string. Appending the notice in each branch would repeat the same expression four times. I prefer to let the branches choose a local text that starts out empty, and to assign the label once at the end. The empty start covers the else branch, so that branch is no longer needed.

The wording is joined in a small helper that takes the chosen text and the number. With zero it returns the text untouched, trailing space included, so an unrestricted inpatient copy still prints "[외/입 구분]  입원 ". With one withheld column, the outpatient example becomes "[외/입 구분]  외래   [권한 제한]  1개 항목 미표시 ". The bracketed caption followed by two spaces follows the style of the existing line, so the addition reads as one more condition.

The empty case deserves its own handling. If OutIn holds some other value, the line is blank today, and it remains blank when nothing is withheld. When two columns are withheld it becomes "[권한 제한]  2개 항목 미표시 ", without the separator in front, so the notice does not start oddly indented. The comment above the branches says that such a value leaves the whole line empty. That would no longer always hold, so it has to speak of the visit type only. The descriptions at the top of the file and on the class should mention the count too.

Callers are not affected. The report manager constructs R_ICCashReceiptMain with the user data and a position, and neither the constructor nor its arguments change. What does still have to be checked is the width of lblSearchCondi in the layout. The longer text probably fits beside a short visit type, but a print preview with a restricted user should confirm that it is neither cut off nor wrapped into the header titles.

A test should pin down the label text for a few permission tables. With no AUTH "0" rows, the text must equal today's string for each visit type. With CASHAMT withheld, the number must be 1 although both value and title vanish, and a second identical row must leave it at 1. A withheld column that has no control on the page must add nothing. Finally, an unlisted OutIn value should give an empty line without restrictions and the bare notice with them.

@@ -1,7 +1,8 @@
 /*
  * Builds the monthly cash receipt report from a clsICCashReceiptMain. The constructor calls
  * SetData, which binds P_Ds to a new layout, hides the controls of columns the permission table
- * marks with AUTH "0", binds the three data fields and fills the two search labels. The finished
+ * marks with AUTH "0", binds the three data fields and fills the two search labels. The condition
+ * label also says how many columns the copy leaves out for lack of permission. The finished
  * layout goes into use_ar and the position into usePosition.
  */
 using System;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Daily cash receipt issuance report for one month. It hides unauthorized columns and prints
-    /// the month and visit type.
+    /// the month and visit type, followed by the number of columns it had to hide, if any.
     /// </summary>
     public class R_ICCashReceiptMain : YSRGenReport
     {
@@ -24,6 +25,22 @@
             // usePosition is set.
             use_ar = SetData(_ds);
             usePosition = _position;
+        }
+
+        /// <summary>
+        /// Adds to the condition line how many columns are left out for lack of permission.
+        /// When none is left out, the line is returned as it is.
+        /// </summary>
+        private string AddHiddenNotice(string searchCondi, int hiddenCnt)
+        {
+            if (hiddenCnt == 0)
+                return searchCondi;
+
+            // The titles are hidden along with the values, so only the number is printed.
+            string notice = "[권한 제한]  " + hiddenCnt.ToString() + "개 항목 미표시 ";
+            if (searchCondi == "")
+                return notice;
+            return searchCondi + "  " + notice;
         }
 
         private ActiveReport SetData(object ads)
@@ -37,6 +54,8 @@
             // Each permission row carries COL and AUTH and is checked against every column of
             // P_Ds.
             dtAuth = YSRQueryCom.GetColumnAuth(ds.m_Condi);
+            // Number of columns that really disappear from the page.
+            int hiddenCnt = 0;
             if (ds.P_Ds.Columns.Count > 0)
             {
                 for (int i = 0; i < ds.P_Ds.Columns.Count; i++)
@@ -49,18 +68,31 @@
                         // not hide the column CASHAMT.
                         if (row["AUTH"].ToString() == "0" && row["COL"].ToString() == col.ColumnName)
                         {
+                            bool isHidden = false;
                             for (int j = 0; j < rep.Detail.Controls.Count; j++)
                             {
                                 if (rep.Detail.Controls[j].Name == col.ColumnName)
+                                {
+                                    // A control the layout already keeps invisible is not counted.
+                                    if (rep.Detail.Controls[j].Visible)
+                                        isHidden = true;
                                     rep.Detail.Controls[j].Visible = false;
+                                }
                             }
                             for (int j = 0; j < rep.PageHeader.Controls.Count; j++)
                             {
                                 // Header titles are named by the lowercased column name, so hiding
                                 // column ISSUECNT also hides the header control "issuecnt".
                                 if (rep.PageHeader.Controls[j].Name == col.ColumnName.ToLower())
+                                {
+                                    if (rep.PageHeader.Controls[j].Visible)
+                                        isHidden = true;
                                     rep.PageHeader.Controls[j].Visible = false;
+                                }
                             }
+                            // Value and title of one column count once.
+                            if (isHidden)
+                                hiddenCnt++;
                             // Only the first matching row is used for each column.
                             break;
                         }
@@ -75,23 +107,22 @@
             // is not shown. A StartDate that cannot be parsed makes Convert.ToDateTime throw
             // FormatException.
             rep.lblSearchDate.Text = "[조 회 월] " + Convert.ToDateTime(ds.m_Condi.StartDate).ToString("yyyy-MM");
-            // Any OutIn value other than the three listed leaves the condition line empty.
+            // Any OutIn value other than the three listed leaves the visit type out of the
+            // condition line.
+            string searchCondi = "";
             if (ds.m_Condi.OutIn == YSRComClass.enOutIn.All)
             {
-                rep.lblSearchCondi.Text = "[외/입 구분]  전체 ";
+                searchCondi = "[외/입 구분]  전체 ";
             }
             else if (ds.m_Condi.OutIn == YSRComClass.enOutIn.Out)
             {
-                rep.lblSearchCondi.Text = "[외/입 구분]  외래 ";
+                searchCondi = "[외/입 구분]  외래 ";
             }
             else if (ds.m_Condi.OutIn == YSRComClass.enOutIn.In)
             {
-                rep.lblSearchCondi.Text = "[외/입 구분]  입원 ";
+                searchCondi = "[외/입 구분]  입원 ";
             }
-            else
-            {
-                rep.lblSearchCondi.Text = "";
-            }
+            rep.lblSearchCondi.Text = AddHiddenNotice(searchCondi, hiddenCnt);
             return rep;
         }
     }
